Chart parameters for Word are available only under the COM parse type, and table-test parameters only under the other parse types. Today the only way to learn that a combination is unavailable is to request the object and have the call throw. Callers should be able to ask beforehand, for charts and for table tests, whether a given parse type is served. Existing requests must keep giving the same objects and exceptions.

The factory has two lookups that pull in opposite directions. GetParserOfChartByType returns a WordParseParamOfChartCom when parseType equals MsOfficeConst.ParseType_COM and throws otherwise. GetParserOfTableTestByType throws NotImplementedException for exactly that value and gives a WordParseParamOfTableTestXml for everything else. So no single parse type serves both, and a caller holding one parse type for a whole set of rules meets the gap only as an exception, at the moment it asks for the object. The scoring classes for charts and table tests each pass their own ParseType straight in, so the question of availability is a natural one to put to the factory first.

I want a plain yes or no for each of the two kinds, placed beside the lookup it describes: HasParserOfChartByType and HasParserOfTableTestByType. The alternative of having callers compare with ParseType_COM themselves is poor, because the comparison flips between the two kinds and is easy to get backwards. Returning null from the lookups instead of throwing would change what callers get now, so I leave that alone. A single query taking a kind argument would need a new way of naming kinds, which is more than two answers justify.

Each lookup should branch on its own query, so that the answer and the behaviour cannot drift apart. For charts the condition becomes a direct call; for table tests it becomes a negated call, because the throwing branch comes first there and I keep that order. GetParserOChartByType, the spelling that the chart scoring class uses, is documented as behaving the same as GetParserOfChartByType, so the chart answer holds for it too, and I say so in the comment. That method keeps its own comparison.

With ParseType_COM, the chart lookup returns a WordParseParamOfChartCom today and still does, and the chart query gives true. The same value makes the table-test lookup throw NotImplementedException before and after, while its query gives false without throwing. With any other integer the answers swap: the chart query gives false and the chart lookup still throws, while the table-test query gives true and the lookup still returns a WordParseParamOfTableTestXml. An unexpected number counts as non-COM, just as the lookups treat it, so I do not add a separate check for unknown values.

The opening comment says that each method returns an object or throws, which stops being true once there are methods that only answer a question, so its wording has to narrow to the GetParser methods. A test should take ParseType_COM and one different value, and pin for both kinds that the query is true exactly when the lookup returns an object. It should include GetParserOChartByType in the chart case, since that one does not go through the query.

@@ -1,5 +1,6 @@
 /*
- * Static factory that picks the Word parse-parameter class from an int parse type. Each method
+ * Static factory that picks the Word parse-parameter class from an int parse type. The HasParser
+ * methods only report whether chart or table-test parameters are available. Each GetParser method
  * compares parseType with MsOfficeConst.ParseType_COM and returns a new COM-based object on a
  * match. Otherwise it returns an XML-based object or throws NotImplementedException. A new
  * instance is created on every call and nothing is cached, so each caller fills and owns its own
@@ -228,12 +229,22 @@
         #endregion
 
         /// <summary>
+        /// Tells whether chart parameters are available for parseType, without creating them.
+        /// True only for ParseType_COM. The answer holds for both GetParserOfChartByType and
+        /// GetParserOChartByType.
+        /// </summary>
+        public static bool HasParserOfChartByType(int parseType)
+        {
+            return parseType == MsOfficeConst.ParseType_COM;
+        }
+
+        /// <summary>
         /// Behaves the same as GetParserOChartByType. It returns WordParseParamOfChartCom for COM
-        /// and throws otherwise.
+        /// and throws otherwise. HasParserOfChartByType gives the answer beforehand.
         /// </summary>
         public static AbstractWordParseParamOfChart GetParserOfChartByType(int parseType)
         {
-            if (parseType == MsOfficeConst.ParseType_COM)
+            if (HasParserOfChartByType(parseType))
             {
                 return new WordParseParamOfChartCom();
             }
@@ -243,16 +254,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether table-test parameters are available for parseType, without creating them.
+        /// False only for ParseType_COM, the opposite of HasParserOfChartByType.
+        /// </summary>
+        public static bool HasParserOfTableTestByType(int parseType)
+        {
+            return parseType != MsOfficeConst.ParseType_COM;
+        }
 
         /// <summary>
         /// This is the reverse of the COM-only methods. Passing ParseType_COM throws
         /// NotImplementedException, and every other value gets WordParseParamOfTableTestXml.
         /// ParseScoringOfTableTest calls this with its ParseType, so that rule only works off the
-        /// COM path.
+        /// COM path. HasParserOfTableTestByType gives the answer beforehand.
         /// </summary>
         public static AbstractWordParseParamOfTableTest GetParserOfTableTestByType(int parseType)
         {
-            if (parseType == MsOfficeConst.ParseType_COM)
+            if (!HasParserOfTableTestByType(parseType))
             {
                 throw new NotImplementedException();
             }
